The gameplay tests check that pausing stops time, but the only thing they watch while paused is the zombie's look line, and game over is checked only through timeScale and the dialog. Nothing shows that the rest of the level also holds still: the spawn clock could still run during the pause, a dead body could still be removed, or a held fire button could keep pushing and hurting the zombie. Game over is never checked for a frozen zombie at all. Please add cases proving that pause and game over hold the whole level, and that play carries on from where it stopped after resuming.

The pause test opens the dialog and expects timeScale 0. It then compares the zombie's whole look line before and after a one-second wait. That proves the walking zombie is held. It proves nothing about the other clocks in the level, and each of them can go wrong on its own. The first zombie spawn comes at 50 s. A dead zombie's body disappears about 10 s after death. A held fire button pushes the zombie back 0.0025 a frame and takes health. A spawner that counted real time, or a push-back written per frame without looking at the game state, would pass every current test.

The per-frame arithmetic in the file is why this is a real risk and not a theoretical one. The walk is counted as 30 frames of 0.02 in half a second, and the push-back as 66 × 0.0025 over 1.1 s. Those amounts do not scale with deltaTime. Setting timeScale to 0 alone would not stop them, so the scripts must check the pause state themselves. The zombie check shows this happens for the walk. I want the same shown for the other per-frame effect, the push-back and damage under a held fire button.

I am adding cases and loosening nothing. Each new case reuses the timings the file already pins down, so its expected values follow from existing checks and not from new assumptions about the game. The first new case covers the spawn clock. The existing spawn test puts the boundary between 49.9 s and 50.05 s. I play 49 s, press Escape, and stay paused for 2 s. The look must still show no "(Clone) [Zombie]". Under a spawner counting wall time, 51 s would have passed and a clone would be present.

After resuming, 0.8 s more of play brings game time to roughly 49.8 s. The one or two frames spent on the Escape key frames may add a little, but that stays under the 49.9 s bound. So there must still be no clone. A further 0.35 s takes game time past 50.05 s, and then the same regular expression as the existing test must match one of Zombie1 to Zombie4. I put these margins a little wider than the existing test's 0.1 s and 0.15 s, because each key press probably costs a frame of its own.

The second case covers the dead body. The existing health test shows the body still listed 9.92 s after death and gone by 10.12 s. I kill the zombie and play 5 s. Then I pause with one 0.1 s wait and stay paused 5 s more. That is 10.12 s of real time since death, the very point where an unpaused body is gone, so it must still be listed. After resuming, 4.7 s of play is about 9.7 s of game time and the body must still be there. Another 0.5 s takes it past 10.12 s, and it must be gone. If removal used scaled time correctly this passes. If it counted real time the first NotNull fails.

The third case covers the held fire button. As in the existing fire test, I touch (1050,150) at 2 s and expect a dance from 1 to 21 after 0.05 s. I then press Escape with the touch still held and wait 0.1 s. At that point I record z and zombieHealth. After 2 s more of pause, health must be exactly the same and z the same to within 0.001. A per-frame push that ignored the pause would move the zombie by about 120 × 0.0025 = 0.3 in that time, far outside a 0.001 tolerance. I record the values after the pause has taken hold and not before. That way, a frame of push in the same frame as the key press cannot make the check fragile.

Resuming must then carry on. The existing test shows that 1.1 s of held fire reaches the dance from 22 to 28 and costs 2 health. After resuming I wait 1.1 s and expect that dance range. I also expect z to be greater than the recorded value and zombieHealth to be lower than the recorded value. I deliberately assert only that health fell and not an exact figure. The reaction had already run for a few frames before the pause, so the exact moment damage lands is not something the file pins down.

For game over, the existing test checks timeScale 0, the over dialog, and that Escape changes nothing. Right after the dialog checks, I add the same look-line comparison the pause test uses. I read Look("Zombie"), wait 1 s, and require the identical line. By 90 s there are spawned clones too, but they are named Zombie1(Clone) and so on. The lookup by the plain name "Zombie" probably still returns the level's own zombie, which is the one that ended the game. The existing restart and menu steps follow unchanged and still see timeScale 0 after Escape, because my wait happens while the state is already over.

I also considered a case for touching the fire button while paused and a case for the spawn clock restarting after a level reload. The file gives no evidence about either. I do not know whether touches are read under the pause dialog. Time.time also does not reset on a level load, so which clock the spawner reads would be a guess. I leave both out rather than assert behaviour the file never pins down.

Every new case uses only what the file already calls, plus Assert.True: Play with level 2, Do with wait, key, touch and look, Look, Dance, GameObject.Find, GetComponent<PlayerScript>, and the Assert overloads already in use, including the float-with-tolerance form. No new import is needed. The header comment names pause, game over, spawning, the zombies and the fire button. I extend it to say that pause and game over hold all of these, so the comment describes the file as it now stands.

All the new expectations are tied back to numbers already asserted elsewhere in the file. If the spawn boundary, the 10 s removal or the push-back rate ever changes, the new cases move with those tests instead of drifting silently. Each new case also has a comment naming the failure it guards against.

@@ -1,4 +1,5 @@
-// Level 2, the gameplay: pause, game over, spawning, the zombies and the fire button.
+// Level 2, the gameplay: pause, game over, spawning, the zombies and the fire button, and how
+// pause and game over hold all of them still.
 using UnityEngine;
 using Xunit;
 
@@ -52,6 +53,11 @@
 		Assert.Equal("over", GamePlayScript.gameState);
 		Assert.Equal(1, Play.Count(over, "Heyzap interstitial shown"));
 		foreach (string part in new string[] { "timeScale 0", "DrawTexture overDaig", "Button restart", "Button menu" }) Assert.Contains(part, over);
+		// Game over stops the level as the pause does: the zombie's look line, position included,
+		// is the same a second later.
+		string zombie = play.Look("Zombie");
+		play.Do("wait 1");
+		Assert.Equal(zombie, play.Look("Zombie"));
 		// After game over, Escape changes nothing: time stays stopped and the state stays over.
 		Assert.Contains("timeScale 0", play.Do("key Escape\nwait 1\nlook"));
 		Assert.Equal("over", GamePlayScript.gameState);
@@ -74,6 +80,20 @@
 		// in the tag search.
 		Transform zombie = GameObject.FindGameObjectsWithTag("Zombie")[1].transform;
 		Assert.InRange(Vector3.Distance(zombie.position, GameObject.Find("Zombie Spawner").transform.position), 0.1f, 0.4f);
+	}
+
+	[Fact]
+	public void PauseHoldsTheSpawnClock () {
+		Play play = new Play(2);
+		// Pausing at 49 s and staying paused for 2 s must not bring the first spawn forward: time
+		// spent in the pause dialog does not count towards the 50 s.
+		play.Do("wait 49\nkey Escape\nwait 2");
+		Assert.DoesNotContain("(Clone) [Zombie]", play.Do("look"));
+		// After resuming, 0.8 s more of play (about 49.8 s in all) still has no clone, and one
+		// named Zombie1 to Zombie4 appears within a further 0.35 s.
+		play.Do("key Escape");
+		Assert.DoesNotContain("(Clone) [Zombie]", play.Do("wait 0.8\nlook"));
+		Assert.Matches(@"\n  Zombie[1-4]\(Clone\) \[Zombie\]", play.Do("wait 0.35\nlook"));
 	}
 
 	[Fact]
@@ -147,6 +167,26 @@
 		play.Do("wait 9.9");
 		Assert.NotNull(play.Look("Zombie"));
 		play.Do("wait 0.2");
+		Assert.Null(play.Look("Zombie"));
+	}
+
+	[Fact]
+	public void PauseHoldsTheDeadBodyTimer () {
+		Play play = new Play(2);
+		PlayerScript zombie = GameObject.Find("Zombie").GetComponent<PlayerScript>();
+		play.Do("wait 0.1");
+		zombie.zombieHealth = 0;
+		play.Do("wait 0.02");
+		Assert.Contains("Zombie [Untagged] ", play.Look("Zombie"));
+		// Five seconds of play, then five seconds paused. Without the pause the body would be gone
+		// by now, 10.12 s after death.
+		play.Do("wait 5\nkey Escape\nwait 0.1\nwait 5");
+		Assert.NotNull(play.Look("Zombie"));
+		// The pause did not count, so the body is still listed 4.7 s after resuming and is gone
+		// 0.5 s later.
+		play.Do("key Escape\nwait 4.7");
+		Assert.NotNull(play.Look("Zombie"));
+		play.Do("wait 0.5");
 		Assert.Null(play.Look("Zombie"));
 	}
 
@@ -181,6 +221,28 @@
 	}
 
 	[Fact]
+	public void PauseHoldsThePushBackAndTheDamageOfAHeldFire () {
+		Play play = new Play(2);
+		PlayerScript zombie = GameObject.Find("Zombie").GetComponent<PlayerScript>();
+		play.Do("wait 2\ntouch 1050 150\nwait 0.05");
+		Assert.InRange(play.Dance("Zombie"), 1, 21);
+		// With the fire button still held, a 2 s pause must neither push the zombie back nor take
+		// health, although both are counted per frame while playing.
+		play.Do("key Escape\nwait 0.1");
+		float z = zombie.transform.position.z;
+		int health = zombie.zombieHealth;
+		play.Do("wait 2");
+		Assert.Equal(z, zombie.transform.position.z, 0.001);
+		Assert.Equal(health, zombie.zombieHealth);
+		// After resuming, the push back and the damage carry on: 1.1 s more of the held button
+		// reaches the dance from 22 to 28, moves the zombie along +z and costs health.
+		play.Do("key Escape\nwait 1.1");
+		Assert.InRange(play.Dance("Zombie"), 22, 28);
+		Assert.True(zombie.transform.position.z > z);
+		Assert.True(zombie.zombieHealth < health);
+	}
+
+	[Fact]
 	public void FireLeavesAZombieWhenTheAimMovesToAnotherOrToNothing () {
 		Play play = new Play(2);
 		GameObject zombie = GameObject.Find("Zombie");
